All queued paint is drawn in the frame it arrives, however much there is, so a large burst causes one heavy frame. We want an optional ceiling on how many batches are drawn per frame, settable in the inspector and from code. The remainder should follow in later frames, in order for each canvas, with no canvas starved. Without a ceiling, everything must still be drawn at once.

To make the ceiling tunable, the Batch statistic should report batches drawn instead of repeating the job count, and waiting paint should be readable per canvas and in total. Paint and statistics for destroyed canvases should be discarded.

Update currently walks every active canvas and calls DrawInkCanvas, which loops until that canvas's queue is empty. Nothing in either place asks how much has already been drawn this frame. The cost of a frame therefore follows the size of the burst: a few marks are cheap, while a scene that throws hundreds of marks at several canvases at once pays for all of them in a single Update. The queues already separate requesting paint from drawing it, so the natural next step is to let that separation span more than one frame.

The unit of the ceiling matters. I could count jobs, but a job is not what costs a draw call. The present loop flushes when the batch refuses a job, and the comment there says this happens when the batch is full or the brush texture changes. Ten jobs alternating between two textures cost ten batches, while sixty-four jobs with one texture cost one. Counting batches tracks the expense much better, and DrawInkCanvas already returns that number, although Update ignores it.

The present loop dequeues a job before it knows whether the batch will take it, then flushes and tries the same job again. That works only because the loop always goes on. If I stopped after a flush because the ceiling was reached, the refused job would already be out of its queue, and I would have to either lose it or leave it in the shared batch. The shared batch is the worse place, since the next canvas to be drawn would pick up a job that belongs to another one.

So I look at the head of the queue with Peek and dequeue only once TryAddPaintJob has accepted it. FillPaintBatch does just this, and DrawInkCanvas alternates between filling and painting while the canvas has jobs and batches are left. Each batch is painted before control leaves the loop, so nothing carries over to another canvas. The grouping stays as it is now: a batch still ends at the first refused job or at the end of the queue.

There is one trap in peeking. Today, if an empty batch refuses a job, the second attempt's result is ignored and the job simply disappears, so the loop still moves forward. With Peek such a job would stay at the head for good, and with no ceiling set the loop would never end. When the batch is still empty after filling, I discard the head job, which matches what effectively happens to it now, and I do not count a batch for it.

Take 150 jobs with one texture on one canvas. The present lines draw 64, 64 and 22 in the same frame, and both Paint and Batch receive 150. With no ceiling the new lines draw the same three batches; Paint still receives 150, Batch receives 3 and Pending receives 0. With a ceiling of 2, the first frame draws 128 jobs and leaves 22 waiting, so the counters receive 128, 2 and 22. The next frame draws the remaining 22 in one batch, and the counters receive 22, 1 and 0.

The ceiling has to be shared by all canvases, because a per-canvas limit would still let the frame grow with the number of canvases. Sharing brings in fairness, though. If Update always began with the same canvas, one that receives marks constantly could use up the whole allowance every frame and the others would never be painted. I therefore remember the position after the last canvas that drew something and start there next time.

For example, with a ceiling of 2, suppose canvas A holds 320 same-texture jobs and canvas B, next in order, holds 10. In the first frame A draws 128 and B waits. The second frame starts at B, which draws its 10 in one batch, and A uses the other batch for 64. The third frame finds B empty and A draws its last 128. B waits one frame instead of waiting until A runs dry, and each canvas keeps its own marks in the order they were queued.

This rotation needs a stable, indexable order, which a HashSet does not give. A List fits, and uniqueness is not lost: EnsureGetPaintQueue registers a canvas only in the branch where its UUID has no queue yet, and the queue is stored in that same branch. I rename the field to match what it now is. It is private, so no caller is affected.

Statistics need care because every canvas currently feeds its counters once per Update, even when its queue is empty. FloatCounter probably works over a series of inputs, so skipping canvases that got no turn would distort their figures. I keep visiting every canvas and pass zero as its allowance when nothing is left, which records zero jobs, zero batches and whatever is waiting. Batch now receives the draw count, as its name suggests. The debug paint window reads PaintStatistic and keeps compiling, since Paint and Batch remain and Pending is only an extra member, but any batch figure it displays will count batches instead of jobs.

Holding paint over several frames also makes it more likely that a canvas is destroyed while its jobs still wait. Today a destroyed canvas stays registered until the data is cleared and is visited every frame. Before drawing, I drop any such canvas along with its queue and its statistics entry, and shift the starting position when an earlier index disappears. I go through the list backwards so that removal does not skip an entry. Reading UUID from a destroyed canvas is no new risk, as DrawInkCanvas already reads it there without any check.

Clearing is already right for waiting paint: ClearPaintData empties the queue map, so jobs held back are dropped and do not surface on a canvas that has just been cleaned. PaintMarkManager calls both Init and Clear, and it would be wrong for old marks to reappear afterwards. I only reset the starting position there. The ceiling itself is a setting and not queued data, so I leave it alone.

The default has to be no ceiling, because the present callers expect marks to be drawn in the next Update. Zero expresses that, and the setter raises negative values to zero. A ceiling that is lower than the steady rate of incoming jobs would let queues grow without end. I do not want to discard paint silently to avoid that, so the total waiting count is public and the per-canvas figure sits in the statistics, where a bad setting shows up.

A test should pin down that 150 same-texture jobs with no ceiling drain in one Update with a batch figure of 3, and that a ceiling of 2 leaves 22 waiting after the first Update and none after the second. It should cover two busy canvases under a ceiling of 1 taking turns, and a texture change at the ceiling keeping the refused job for the next frame. It should also check that clearing brings the waiting total to zero, and that destroying a canvas with waiting jobs removes its statistics entry without disturbing the others.

@@ -2,9 +2,11 @@
  * Queues paint requests per InkCanvas and draws them once per frame in batches. Paint moves this
  * object to each point and casts a ray along direction. The first hit on the configured layer sets
  * HitPoint, and a sphere cast of the brush radius there adds a job for every canvas it reports.
- * Update then drains each canvas's queue through the shared PaintJobBatch, flushing whenever the
- * batch refuses a job and once more at the end. Init must run before painting, because it resolves
- * the layer name into the index used for the mask and clears all queued data.
+ * Update then drains the queues through the shared PaintJobBatch, one batch at a time, where a batch
+ * ends when it refuses a job or the queue runs out. MaxBatchesPerFrame can cap the batches drawn per
+ * frame over all canvases; jobs beyond the cap stay queued, and canvases take turns so that none is
+ * starved. Init must run before painting, because it resolves the layer name into the index used for
+ * the mask and clears all queued data.
  */
 using Es.InkPainter;
 using DALRITRO.Basic.Config;
@@ -24,6 +26,10 @@
         #region 快捷操作
         private const bool SHOW_DEBUG_LINE = true;
         private const int HIT_BUFFER_SIZE = 128;
+        /// <summary>
+        /// Value of MaxBatchesPerFrame that draws all queued jobs in the same frame.
+        /// </summary>
+        private const int NO_BATCH_LIMIT = 0;
 
         /// <summary>
         /// Filled by Singleton, either from an existing scene object or a newly created one.
@@ -59,6 +65,12 @@
         [SerializeField()]
         [SetProperty("Radius")]
         float   m_radius = 1.0f;
+        /// <summary>
+        /// Batches drawn per frame over all canvases, 0 for no limit.
+        /// </summary>
+        [SerializeField()]
+        [SetProperty("MaxBatchesPerFrame")]
+        int     m_maxBatchesPerFrame = NO_BATCH_LIMIT;
         #endregion
 
 
@@ -85,7 +97,12 @@
         /// <summary>
         /// 墨水层集合
         /// </summary>
-        private HashSet<InkCanvas> mActiviedInkCanvasMap = new HashSet<InkCanvas>();
+        private List<InkCanvas> mActiviedInkCanvasList = new List<InkCanvas>();
+        /// <summary>
+        /// Position in the canvas list where the next Update starts. It follows the last canvas
+        /// that drew something, and may equal the list's count, so it is wrapped when used.
+        /// </summary>
+        private int m_nextCanvasIndex = 0;
         /// <summary>
         /// 绘制任务集合,用于替换
         /// </summary>
@@ -105,9 +122,20 @@
             public PaintCounter() {
                 Paint = new FloatCounter();
                 Batch = new FloatCounter();
-            }
+                Pending = new FloatCounter();
+            }
+            /// <summary>
+            /// Jobs taken from the canvas's queue per frame.
+            /// </summary>
             public FloatCounter Paint {get; protected set;}
+            /// <summary>
+            /// Batches drawn on the canvas per frame.
+            /// </summary>
             public FloatCounter Batch {get; protected set;}
+            /// <summary>
+            /// Jobs still queued for the canvas after the frame's drawing.
+            /// </summary>
+            public FloatCounter Pending {get; protected set;}
         }
         #endregion
 
@@ -180,6 +208,30 @@
         {
             get { return m_hitPoint; }
             private set { m_hitPoint = value; }
+        }
+        /// <summary>
+        /// Most batches drawn in one frame over all canvases. 0 means no limit, and negative
+        /// values are treated as 0. Init and Clear leave it as it is.
+        /// </summary>
+        public int MaxBatchesPerFrame
+        {
+            get { return m_maxBatchesPerFrame; }
+            set { m_maxBatchesPerFrame = Mathf.Max(NO_BATCH_LIMIT, value); }
+        }
+        /// <summary>
+        /// Jobs of all canvases that are queued but not drawn yet.
+        /// </summary>
+        public int PendingJobCount
+        {
+            get
+            {
+                int pendingCount = 0;
+                foreach (var queue in mPaintQueueMap.Values)
+                {
+                    pendingCount += queue.Count;
+                }
+                return pendingCount;
+            }
         }
 
         #endregion
@@ -202,11 +254,54 @@
 
         private void Update()
         {
+            RemoveDestroyedCanvases();
+
+            int canvasCount = mActiviedInkCanvasList.Count;
+            if (canvasCount == 0)
+            {
+                return;
+            }
+
+            int batchesLeft = m_maxBatchesPerFrame > NO_BATCH_LIMIT ? m_maxBatchesPerFrame : int.MaxValue;
+            int firstIndex = m_nextCanvasIndex % canvasCount;
             // Runs every frame for each canvas that has received a job since the last clear, even
-            // when its queue is empty.
-            foreach (var inkCanvas in mActiviedInkCanvasMap)
-            {
-                DrawInkCanvas(inkCanvas);
+            // when its queue is empty or no batch is left, so each counter gets one input a frame.
+            for (int i = 0; i < canvasCount; ++i)
+            {
+                int canvasIndex = (firstIndex + i) % canvasCount;
+                int drawnBatches = DrawInkCanvas(mActiviedInkCanvasList[canvasIndex], batchesLeft);
+                if (drawnBatches > 0)
+                {
+                    batchesLeft -= drawnBatches;
+                    // The next frame starts behind the last canvas served, so a busy canvas
+                    // cannot use up the limit every time.
+                    m_nextCanvasIndex = canvasIndex + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jobs can wait for several frames, so their canvas may be destroyed before they are
+        /// drawn. Its queue and statistics are dropped with it.
+        /// </summary>
+        private void RemoveDestroyedCanvases()
+        {
+            for (int i = mActiviedInkCanvasList.Count - 1; i >= 0; --i)
+            {
+                InkCanvas inkCanvas = mActiviedInkCanvasList[i];
+                if (inkCanvas != null)
+                {
+                    continue;
+                }
+
+                mActiviedInkCanvasList.RemoveAt(i);
+                mPaintQueueMap.Remove(inkCanvas.UUID);
+                PaintStatistic.Remove(inkCanvas);
+                // Keeps the start position on the same canvas after the list has moved up.
+                if (i < m_nextCanvasIndex)
+                {
+                    --m_nextCanvasIndex;
+                }
             }
         }
 
@@ -215,7 +310,9 @@
         #region 方法
         private void ClearPaintData()
         {
-            mActiviedInkCanvasMap.Clear();
+            // Jobs held back by the batch limit are dropped here too.
+            m_nextCanvasIndex = 0;
+            mActiviedInkCanvasList.Clear();
             PaintStatistic.Clear();
             mPaintQueueMap.Clear();
             mPaintBatch.Clear();
@@ -231,7 +328,7 @@
             if (!mPaintQueueMap.TryGetValue(inkCanvas.UUID, out drawJobQueue))
             {
                 drawJobQueue = new Queue<PaintJob>(DEFAULT_PAINT_JOB_QUEUE_CAPACITY);
-                mActiviedInkCanvasMap.Add(inkCanvas);
+                mActiviedInkCanvasList.Add(inkCanvas);
                 PaintStatistic.Add(inkCanvas, new PaintCounter());
                 mPaintQueueMap[inkCanvas.UUID] = drawJobQueue;
             }
@@ -329,46 +426,63 @@
             }
         }
 
-        private int DrawInkCanvas(InkCanvas inkCanvas)
+        /// <summary>
+        /// Draws at most maxBatchCount batches of the canvas's queue and returns how many were
+        /// drawn. Jobs that do not fit stay queued in their order.
+        /// </summary>
+        private int DrawInkCanvas(InkCanvas inkCanvas, int maxBatchCount)
         {
             // Indexing assumes the canvas already has a queue, which holds for canvases taken from
-            // the active set.
+            // the active list.
             Queue<PaintJob> drawList = mPaintQueueMap[inkCanvas.UUID];
 
-            int  drawDrawcall          = 0;
-            var backupTotalJobCapacity = drawList.Count;
-            while (drawList.Count > 0)
-            {
-                var job = drawList.Dequeue();
-                bool success = false;
-                success = mPaintBatch.TryAddPaintJob(job);
-                // A refused job means the batch is full or the brush texture changed. The batch is
-                // drawn and cleared, the job is added again to the now-empty batch, and the draw
-                // is counted. For example, 150 jobs with one texture draw 64, then 64, then 22 at
-                // the end, returning 3.
-                if (!success)
+            int drawDrawcall   = 0;
+            int queuedJobCount = drawList.Count;
+            // For example, 150 jobs with one texture draw 64, then 64, then 22, returning 3. With
+            // maxBatchCount 2 the last 22 stay queued and 2 is returned.
+            while (drawList.Count > 0 && drawDrawcall < maxBatchCount)
+            {
+                FillPaintBatch(drawList);
+                if (mPaintBatch.Count > 0)
                 {
                     Log("PaintBatch[{0}]", mPaintBatch.Count);
                     mPaintBatch.Paint(inkCanvas);            
-                    // Try again
-                    mPaintBatch.TryAddPaintJob(job);
                     ++drawDrawcall;
                 }
-            }
-            if (mPaintBatch.Count > 0)
-            {
-                Log("PaintBatch[{0}]", mPaintBatch.Count);
-                mPaintBatch.Paint(inkCanvas);
-                ++drawDrawcall;
+                else
+                {
+                    // Even an empty batch refused this job, so it can never be drawn. It is
+                    // dropped to keep it from blocking the queue.
+                    drawList.Dequeue();
+                }
             }
             PaintCounter paintCounter = null;
             if (PaintStatistic.TryGetValue(inkCanvas, out paintCounter))
             {
-                // Both counters receive the number of jobs drained in this call.
-                paintCounter.Paint.Input(backupTotalJobCapacity);
-                paintCounter.Batch.Input(backupTotalJobCapacity);
+                // Jobs drained, batches drawn and jobs left over by this call.
+                paintCounter.Paint.Input(queuedJobCount - drawList.Count);
+                paintCounter.Batch.Input(drawDrawcall);
+                paintCounter.Pending.Input(drawList.Count);
             }
             return drawDrawcall;
+        }
+
+        /// <summary>
+        /// Moves jobs from the queue into the shared batch until the batch refuses one, because it
+        /// is full or the brush texture changed, or the queue is empty. A refused job stays at the
+        /// head of the queue.
+        /// </summary>
+        private void FillPaintBatch(Queue<PaintJob> drawList)
+        {
+            while (drawList.Count > 0)
+            {
+                var job = drawList.Peek();
+                if (!mPaintBatch.TryAddPaintJob(job))
+                {
+                    return;
+                }
+                drawList.Dequeue();
+            }
         }
         #endregion
         #endregion
